Wheel prices in the garage cannot be tuned. Every locked wheel tile costs its tile number times 1000 coins, so tile 3 is always 3000 and tile 8 always 8000. Changing the wheel economy means changing code. Designers should be able to set the coin price of each wheel tile on the garage object in the Unity inspector.

Any tile left unset must keep today's price, so existing scenes and set-ups behave as before. The price shown in the confirm popup must be the same amount that is actually charged.

Today `getUnlockPrice` returns `tile * 1000` and nothing else. Both the confirm popup text built in `checkOrAskToUnlock` and the charge in `unlockWheel` go through that method. The price curve is therefore fixed in code. A designer who wants tile 6 to cost 4500 instead of 6000 has no field to edit. Per-car or per-scene balancing is out of reach without a rebuild. The class is already set up through the inspector: `wheelLocks` and `wheelSelected` are public arrays indexed by tile minus one. A price array alongside them is the natural place for this setting.

I am adding a public `int[] wheelPrices` of nine entries, using the same indexing as the lock and selection arrays, so `wheelPrices[5]` is tile 6. An entry of zero or less means "use the default". The default stays `tile * 1000`, moved into its own `getDefaultUnlockPrice` so it stays visible and overridable, since the class leans on virtual methods throughout. Because the field initializer produces zeros, any component created without touching the new field prices exactly as it does now. The garage host probably wires the component in code without knowing about prices. It only assigns `carupgrade_script`, `wheelLocks` and `wheelSelected`, and it keeps working unchanged.

I considered a price-step field, a single multiplier that replaces the 1000. It is simpler, but it only rescales the same straight line. A designer who wants a flat middle, or one premium wheel, still cannot express that. Per-tile overrides cover the multiplier case too, at the cost of typing six numbers. Putting the prices in PlayerPrefs is also wrong. They are design data, not player progress, and PlayerPrefs already holds the coin total and the unlock keys. Mixing in tunables would tie balancing to save data.

`getUnlockPrice` has to be defensive about the array. Someone can empty it in the inspector, or host code can assign a shorter one or null. So it checks for null and that the index is in range. Only then does it return the override, and otherwise it falls back to the default. A tile number outside 1 to 9 also falls back rather than throwing. Today any tile number simply yields `tile * 1000` without an exception, and that behaviour is worth keeping. An `OnValidate` hook keeps the serialized array at nine entries with `Array.Resize`, which also copes with a null array. It clamps negative inputs back to zero, so the inspector shows plainly that such a tile uses the default. `System` is already imported, so `Array` needs no new using.

In `unlockWheel` the price is currently computed twice: once for the affordability check and once for the subtraction. With a plain multiplication that was harmless. Now that the virtual method reads a mutable array, I read it once into a local and use that for both. The check and the charge can then never disagree. The popup still calls `getUnlockPrice(tile)` directly, so the amount shown before confirming is the same amount charged on confirm. The comparison stays `totalCoins < price`, so having exactly the price is still enough to buy.

Worked examples make the behaviour concrete. With all entries left at zero and 5000 coins, tile 5 costs `getDefaultUnlockPrice(5)` = 5000. `5000 < 5000` is false, so it is bought and leaves 0 coins, exactly as now. Tile 6 costs 6000, and `5000 < 6000` shows the insufficient-coins message, also as now. If a designer sets `wheelPrices[5]` to 4500, the current code would still price tile 6 at 6000 and refuse the purchase. The new code prices it at 4500, the popup reads the WHEELS label followed by " : 4500", and confirming leaves 500 coins. It also writes the `_wheel6_unlocked` key and fits the wheel through `setWheel6`.

The stored format does not change. The unlock keys are still `selectedCar + "_wheel" + tile + "_unlocked"` and "TotalCoins" is still the coin key, so saved progress is untouched. `isUnlocked` keeps its rule that only tiles 3 to 8 reach PlayerPrefs. An override set for tiles 1, 2 or 9 is therefore never charged, because those tiles are always open and have no click handler that asks for a price. I say so in the field's comment so a designer does not wonder why such an entry does nothing.

Comments need mending. The summary on `getUnlockPrice` says tile 3 costs 3000 and tile 8 costs 8000. That becomes true only by default, so I reword it. The file header gains a sentence about where prices come from. The class summary notes that prices are per tile. The 5000-coin example inside `unlockWheel` now has to say it assumes default prices.

A test should pin down four things. With a fresh component, `getUnlockPrice(3)` is 3000 and `getUnlockPrice(8)` is 8000. With `wheelPrices[5] = 4500`, `getUnlockPrice(6)` is 4500 and `unlockWheel(6)` succeeds with 5000 coins, leaving 500. Setting `wheelPrices` to null or to a two-element array still gives defaults for tiles 3 to 8 without an exception. A negative entry falls back to the default. A play-mode check would also confirm that the popup amount matches the deducted amount for an overridden tile.

Nothing else in the class needs to know about prices. `checkAndUnlockWheels` and `updateWheelTiles` only deal with markers. The click and confirm methods only route to the shared helpers. The confirm popup script keeps calling `unlockWheelNConfirm` as before.

@@ -3,13 +3,14 @@
  * step with PlayerPrefs, fits a wheel through the garage script's setWheelN, and sells locked
  * tiles for coins. A click on a locked tile only opens the confirm popup, and the tile's
  * unlockWheelNConfirm later charges the coins, writes the unlock key and fits the wheel.
+ * Prices default to 1000 coins per tile number and can be set per tile in the inspector.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// The nine wheel tiles of the garage (setWheel1 to setWheel9). Tiles 3 to 8 stay locked for each car
-/// until bought; the others are always open.
+/// until bought; the others are always open. Each locked tile has its own price, see wheelPrices.
 /// </summary>
 [Serializable]
 public class CarWheelUpgrade_Methods : MonoBehaviour {
@@ -21,6 +22,12 @@
 	/// </summary>
 	public GameObject[] wheelLocks = new GameObject[9];
 	public GameObject[] wheelSelected = new GameObject[9];
+	/// <summary>
+	/// Coin price of each tile, indexed like wheelLocks, so wheelPrices[5] is tile 6. An entry of 0
+	/// (or a missing entry) keeps the default price of tile * 1000. Only tiles 3 to 8 are ever sold,
+	/// so entries for tiles 1, 2 and 9 have no effect.
+	/// </summary>
+	public int[] wheelPrices = new int[9];
 
 	public virtual void checkAndUnlockWheels (string carName){
 		for (int i = 0; i < wheelLocks.Length; i++)
@@ -42,9 +49,17 @@
 	}
 
 	/// <summary>
-	/// Tile 3 costs 3000, tile 8 costs 8000.
+	/// The price set for the tile in wheelPrices, or the default price when none is set. With the
+	/// defaults, tile 3 costs 3000 and tile 8 costs 8000.
 	/// </summary>
 	public virtual int getUnlockPrice (int tile){
+		int index = tile - 1;
+		if (wheelPrices != null && index >= 0 && index < wheelPrices.Length && wheelPrices[index] > 0)
+			return wheelPrices[index];
+		return getDefaultUnlockPrice(tile);
+	}
+
+	public virtual int getDefaultUnlockPrice (int tile){
 		return tile * 1000;
 	}
 
@@ -75,16 +90,27 @@
 
 	bool unlockWheel (int tile){
 		int totalCoins = PlayerPrefs.GetInt("TotalCoins", 0);
-		// With 5000 coins, tile 5 (5000) is bought and leaves 0, while tile 6 (6000) only shows
-		// the insufficient-coins message.
-		if (totalCoins < getUnlockPrice(tile)) {
+		// The price is read once so the check and the charge always agree.
+		int price = getUnlockPrice(tile);
+		// With default prices and 5000 coins, tile 5 (5000) is bought and leaves 0, while tile 6
+		// (6000) only shows the insufficient-coins message.
+		if (totalCoins < price) {
 			carupgrade_script.StartCoroutine(carupgrade_script.showInsufficientCoinsMessage());
 			return false;
 		}
-		PlayerPrefs.SetInt("TotalCoins", totalCoins - getUnlockPrice(tile));
+		PlayerPrefs.SetInt("TotalCoins", totalCoins - price);
 		PlayerPrefs.SetInt(carupgrade_script.selectedCar + "_wheel" + tile + "_unlocked", 1);
 		checkAndUnlockWheels(carupgrade_script.selectedCar);
 		carupgrade_script.updateTotalCoinsText();
 		return true;
 	}
+
+	void OnValidate (){
+		// Keep one price entry per tile; negative entries fall back to the default (0).
+		if (wheelPrices == null || wheelPrices.Length != 9)
+			Array.Resize(ref wheelPrices, 9);
+		for (int i = 0; i < wheelPrices.Length; i++)
+			if (wheelPrices[i] < 0)
+				wheelPrices[i] = 0;
+	}
 }
